When MoveCollection has more source users to write than the V719 collection has overwritable positions, the surplus users are silently left out. The returned count only tells how many were written, not which users are missing. A caller should be able to obtain the users that found no position, in source order, including when no position was available at all. Existing calls must behave exactly as they do now.

MoveCollection pairs source users with the positions stored in intEdittedIndex. A source entry flagged Registered or Modified takes the next position and goes through ConvertItem. Once intProcessCount reaches intEdittedCount, the check in front of ConvertItem only breaks out of the switch, so each further Registered or Modified user is passed over without a trace. The caller gets intProcessCount back, and a lower number than expected says that something was left out, but not which users. To find them, a caller would have to repeat the flag test and the pairing order itself, and that copy could drift away from this method.

I add an overload that takes one more argument, notMovedList, a List of V50 CUserInfo owned by the caller. The place that gives up on an entry already knows exactly which entry it is, so adding it there needs no second pass and no second copy of the flag rule. Returning only a count of the surplus would be smaller, but it would still leave the caller searching for the users. I store the V50 source objects unconverted, because the caller may want to retry them elsewhere, and ConvertItem accepts a V50 entry anyway.

The guard on intEdittedCount matters as much as the inner check. With no overwritable position, the source loop is not entered today, so collecting only at the inner check would report nothing in the very case where every user is lost. I therefore also enter the loop when notMovedList is supplied. This is safe for the index array: with intEdittedCount at 0, the first comparison is 0 >= 0, so the entry is collected and intEdittedIndex is never read.

The existing signature stays and passes null for the new argument. With null, both conditions reduce to what they are now: the loop is skipped when there are no positions, and surplus entries are ignored. An out parameter would not separate the two kinds of caller so cleanly, because the method could not tell whether the list was wanted, and existing calls would start walking a source list that they skip today. The list is appended to and not cleared, which lets a caller gather the surplus from several calls; the method comment says so.

Take two collected positions, 3 and 4, and source flags Registered, Modified, Registered. Today the first two users are written, the result is 2 and the third disappears. With a list supplied, the result is still 2 and the list holds the third user. With no collected position and the same source, the result is 0 both before and after, but the list now holds all three users in order. A test should pin down both cases, check that an entry with another flag never reaches the list, and confirm that the existing signature returns the same counts as before.

@@ -34,6 +34,18 @@
 
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome)
         {
+            // Without a list, source entries that find no position are ignored.
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, null);
+        }
+
+        /// <summary>
+        /// Does the same move and also reports the source entries that found no position.
+        /// Registered and Modified entries left over once all overwritable positions are used are
+        /// appended to notMovedList, unconverted and in source order. The list is not cleared
+        /// first. When it is null, such entries are ignored.
+        /// </summary>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome, System.Collections.Generic.List<DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfo> notMovedList)
+        {
 
             // intEdittedIndex collects the destination positions that may be overwritten and
             // always has intEdittedCount elements. intProcessCount counts writes and becomes the
@@ -88,7 +100,9 @@
                 }
 
                 // 更新元データ追加
-                if (intEdittedCount > 0)
+                // With a notMovedList the source is also read when no position was collected,
+                // because every entry to be moved is then left over.
+                if (intEdittedCount > 0 || notMovedList != null)
                 {
 
                     // The n-th source entry flagged Lock, Refer or Modify overwrites the n-th
@@ -107,10 +121,18 @@
                             case DRADEVIO.bt.psa.v4.DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DRADEVIO.bt.psa.v4.DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Modified:
                                 //上書き
-                                if (intProcessCount >= intEdittedCount) break;
-                                // The break above leaves only the switch, so the foreach keeps
-                                // running but writes nothing once all collected positions are
-                                // used. ConvertItem fills the destination object in place, so its
+                                if (intProcessCount >= intEdittedCount)
+                                {
+                                    // All collected positions are used. The break leaves only the
+                                    // switch, so the foreach keeps running and every further
+                                    // entry to be moved is reported here as well.
+                                    if (notMovedList != null)
+                                    {
+                                        notMovedList.Add(_source);
+                                    }
+                                    break;
+                                }
+                                // ConvertItem fills the destination object in place, so its
                                 // return value is not needed.
                                 ConvertItem(_source, destList[intEdittedIndex[intProcessCount]], oAppOption, IsMonochrome);
                                 intProcessCount += 1;
